Address, phone and email rows can end up under the wrong contact. When the contact row given as the parent belongs to a different staff integration DataSet, only its id is looked at. Every set numbers its contacts from 0, so that id usually matches some unrelated contact in the receiving set, and the row is silently nested there in the exported XML. Such a parent must be refused with an ArgumentException naming the parentContactRow argument, and nothing may be stored, even where the foreign id matches no contact and a constraint error is raised today. Parents from the same set must keep working unchanged.

The three methods that attach details to a contact, AddContactAddressRow, AddContactPhoneRow and AddContactEmailRow, all take a ContactRow, but the only thing they use from it is the value of parentContactRow["Contact_Id"]. That value goes in as the last positional argument of Rows.Add. From then on the row object the caller passed plays no part, and the link is a bare int.

An int is enough only if it identifies a contact, and it does so only inside one DataSet. The Hidden helper makes the id columns auto-increment with the default seed 0 and step 1, so the first contact of any IntegrationStaff gets 0, the second gets 1, and so on. Two sets built side by side therefore carry the same ids for entirely different people.

The foreign key constraint does not help here. It rejects a child id that matches no parent row, which is a question about the number and not about where the number came from. If the receiving set happens to hold a contact with that number, the constraint is satisfied and the detail row hangs under that contact.

Take two sets, a and b, each with one contact added. Both contacts have Contact_Id 0. Calling b.ContactPhone.AddContactPhoneRow("Home", "555-0100", "", contactOfA) today stores a phone row with Contact_Id 0 in b, and the nested XML shows that number inside b's own contact. Nothing throws, and the output looks perfectly well formed. With the new lines the same call raises an ArgumentException for parentContactRow and b.ContactPhone stays as it was.

Now let a have a second contact, with id 1, while b still has only one. Passing a's second contact to b today fails on the foreign key, because b has no contact 1. So the same mistake is caught or missed depending on how many contacts each set holds. With the new lines both calls fail in the same way and for the stated reason. The exception type in the second case changes from the constraint error to ArgumentException, which is a difference a caller could notice, so the task says so.

The check belongs before the id is copied, since afterwards the origin is lost. A DataRow knows the table it was created from through its Table property, even while it is still detached, so comparing that table with the one the child is really linked to settles the matter. I put this in one private helper, ParentContactId, which either throws or returns the id, and all three methods pass its result to Rows.Add. The arguments are evaluated before Rows.Add runs, so a refused parent leaves no half-made row behind.

For the table to compare with, I go through the child table's ParentRelations and look at the ParentTable of the relation whose child column is Contact_Id. The more obvious choice is to cast the child's DataSet to IntegrationStaff and read its Contact property. I prefer the relation because it is the very link the copied id will be resolved through, so the check and the nesting cannot disagree about which Contact table counts.

The relation also gives a sensible answer for a child table that is not in any DataSet. The table classes are public and can be constructed on their own. Such a table has no parent relations, so the loop finds nothing to compare and the id is copied just as it is now. A cast of the DataSet property would need a special case for that. The condition on the Contact_Id column keeps the check from reacting to some unrelated relation a caller might define on the same table.

Another route would be to create the child row and call the framework's SetParentRow on it. That would turn each method into a create, fill, link and add sequence in place of the single positional Rows.Add, and it treats a null parent as a request for no parent at all. Today a null parentContactRow fails with a NullReferenceException, and it still does with the helper, since the row is dereferenced either way. I don't want a fix for misplaced rows to open a way to store unattached ones.

Changing the id numbering so that sets no longer overlap, with a different seed per set for example, would only make collisions rarer. It would also alter ids that are meant to be an internal detail. The mistake is passing a row of the wrong set, so that is what should be reported.

A contact from the right set that has not been added yet is a separate case. Its Table is the correct one, so the new check lets it pass, and the foreign key constraint then rejects the child because the id is not in Contact. That is the present behaviour, and I leave it to the constraint instead of duplicating it. The comments should keep the two rules apart: the parent must come from this set, and it must be added first.

The existing caller should be unaffected. The export service creates its contact row from the Contact table of its own DataSet field and adds it to the Contact table of the set it is handed; a row can only be added to the table that created it, so for that to work today both must be the same set. The detail rows go into that same set, and their parent is most likely that same contact row, so the comparison holds. The signatures and return types of the three methods stay as they are.

Some comments need to move along with the code. The opening comment says the parent's id is simply copied in, which would leave out the check, and the note in Hidden should say that the generated ids are unique within one set only, since that is the root of the trouble. NewContactRow is the natural place to say which tables a new contact can serve as a parent for. The exception is documented on each of the three public methods.

A test should build two sets with one contact each and try all three methods with the other set's contact, expecting an ArgumentException whose ParamName is parentContactRow and an empty child table afterwards. It should repeat one of these with a foreign id that has no match in the receiving set, to pin the uniform failure. On the good side, a contact of the same set must still yield a row carrying its Contact_Id, an unadded contact must still hit the constraint, and a child table constructed on its own must still accept a row.

@@ -5,7 +5,9 @@
  * column with the same name on both sides, auto-incremented in the parent and a plain copy in the
  * child, and the relation's constraints reject a child id that matches no parent row. Staff and
  * Contact rows come from typed NewXRow and AddXRow methods, while address, phone and email rows
- * are added from plain values plus their parent ContactRow, whose id is copied in. Hidden mapping
+ * are added from plain values plus their parent ContactRow. Its id is copied in only after a check
+ * that the row comes from the Contact table of the same DataSet: every set numbers its rows from 0,
+ * so the id of a contact from another set could match an unrelated contact here. Hidden mapping
  * keeps these ids out of the XML elements, so the hierarchy shows only through nesting.
  */
 using System;
@@ -66,7 +68,8 @@
 		{
 			// An int id column with Hidden mapping; autoIncrement is true for a table's own id
 			// (default seed 0 and step 1, so the first row gets 0) and false for a copy of the
-			// parent's id.
+			// parent's id. The ids are unique within one DataSet only: the first contact of every
+			// IntegrationStaff has Contact_Id 0, so an id alone does not tell which set it is from.
 			return new DataColumn(name, typeof(int)) { ColumnMapping = MappingType.Hidden, AutoIncrement = autoIncrement };
 		}
 
@@ -78,6 +81,28 @@
 				// Rows.Add expects its values.
 				table.Columns.Add(name, typeof(string));
 			}
+		}
+
+		/// <summary>
+		/// Returns the Contact_Id to copy into a new row of the child table, after checking that the
+		/// contact row belongs to the Contact table the child table is linked to.
+		/// </summary>
+		private static object ParentContactId(DataTable child, ContactRow parentContactRow)
+		{
+			// The foreign key constraint compares only the numbers, so it accepts a contact of
+			// another DataSet whenever its id is also in use here. The relation tells which table
+			// the id will be looked up in; a child table outside any DataSet has no relation and
+			// so nothing to compare with.
+			foreach (DataRelation relation in child.ParentRelations)
+			{
+				if (relation.ChildColumns[0].ColumnName == "Contact_Id" && relation.ParentTable != parentContactRow.Table)
+				{
+					throw new ArgumentException(
+						"The parent of a " + child.TableName + " row must come from the Contact table of the same DataSet.",
+						"parentContactRow");
+				}
+			}
+			return parentContactRow["Contact_Id"];
 		}
 
 		private static string Text(DataRow row, string column)
@@ -182,6 +207,11 @@
 				Columns.Add(Hidden("Staff_Id", false));
 			}
 
+			/// <summary>
+			/// The new row is tied to this table from the start, so it can be the parent only of
+			/// address, phone and email rows in the same DataSet, and only once AddContactRow has
+			/// added it.
+			/// </summary>
 			public ContactRow NewContactRow() { return (ContactRow)NewRow(); }
 
 			public void AddContactRow(ContactRow row) { Rows.Add(row); }
@@ -215,13 +245,22 @@
 				Columns.Add(Hidden("Contact_Id", false));
 			}
 
+			/// <summary>
+			/// Adds an address under the given contact, which must be a row of the Contact table in
+			/// the same DataSet.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The contact row comes from another DataSet; no address is added.
+			/// </exception>
 			public DataRow AddContactAddressRow(string addressType, string address1, string address2, string city, string stateAbbreviation,
 				string postalCode, string county, string country, ContactRow parentContactRow)
 			{
 				// Values go in by position and column order: eight texts, then the parent's
-				// Contact_Id. The parent contact must already be in the Contact table, or the
-				// relation's foreign key constraint rejects the row.
-				return Rows.Add(addressType, address1, address2, city, stateAbbreviation, postalCode, county, country, parentContactRow["Contact_Id"]);
+				// Contact_Id. ParentContactId refuses a contact of another DataSet; a contact of
+				// this one must already be in the Contact table, or the relation's foreign key
+				// constraint rejects the row.
+				return Rows.Add(addressType, address1, address2, city, stateAbbreviation, postalCode, county, country,
+					ParentContactId(this, parentContactRow));
 			}
 		}
 
@@ -233,10 +272,17 @@
 				Columns.Add(Hidden("Contact_Id", false));
 			}
 
+			/// <summary>
+			/// Adds a phone number under the given contact, which must be a row of the Contact table
+			/// in the same DataSet.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The contact row comes from another DataSet; no phone number is added.
+			/// </exception>
 			public DataRow AddContactPhoneRow(string phoneType, string phoneNumber, string phoneExtension, ContactRow parentContactRow)
 			{
-				// Same positional pattern: three texts, then the parent's Contact_Id.
-				return Rows.Add(phoneType, phoneNumber, phoneExtension, parentContactRow["Contact_Id"]);
+				// Same positional pattern: three texts, then the parent's checked Contact_Id.
+				return Rows.Add(phoneType, phoneNumber, phoneExtension, ParentContactId(this, parentContactRow));
 			}
 		}
 
@@ -248,11 +294,18 @@
 				Columns.Add(Hidden("Contact_Id", false));
 			}
 
+			/// <summary>
+			/// Adds an email address under the given contact, which must be a row of the Contact
+			/// table in the same DataSet.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The contact row comes from another DataSet; no email address is added.
+			/// </exception>
 			public DataRow AddContactEmailRow(string emailType, string email, ContactRow parentContactRow)
 			{
-				// Two texts, then the parent's Contact_Id; the same rule about the parent row
-				// applies.
-				return Rows.Add(emailType, email, parentContactRow["Contact_Id"]);
+				// Two texts, then the parent's checked Contact_Id; the same rules about the parent
+				// row apply.
+				return Rows.Add(emailType, email, ParentContactId(this, parentContactRow));
 			}
 		}
 	}
